The end-to-end test that installs the demo data twice spells out "select count(*) from …" in full for every row count it checks. The pg_stat_activity check does the same, and the expected weekday summary repeats the same five-day range expression once per time scheme. The SQL boilerplate hides which table and condition each assertion is about, and it makes new checks tedious to add. The counts should read as just the table and condition with the expected number, and the weekday expectation should state each scheme's per-day breaks/thresholds once. Every check must stay exactly as strict as it is now.

The first test checks the rows the custom action leaves behind. Most of its assertions have the same shape: `Assert.Equal(nL, Query("select count(*) from <tables and condition>", parameters…))`. There are eight of these inside the loop and a ninth after it for pg_stat_activity. Each call repeats the `select count(*) from ` prefix. The part that matters, which table, which joins and which filter, only starts halfway across a long line. A reader scanning for "what is being counted" has to skip the same words nine times.

The expected `sDays` string has the same problem on a smaller scale. It is built from three `Enumerable.Range(1, 5).Select(d => scheme + d + "=" + …)` expressions chained with `Concat`, and the only real difference between them is the scheme name and the breaks/thresholds text for each day. The comment above it explains the arithmetic per scheme, but the code makes you compare three near-identical lambdas to find it.

I want a small helper next to `Query` that takes only what follows `from` plus the parameters. It runs the count through `Query` and returns the result as a `long`. I'll call it `Count`. The assertions then become `Assert.Equal(5L, Count("department"))` or `Assert.Equal(19L, Count("time_scheme_day_break"))`. The joins and filters appear right after the opening parenthesis. Parameter naming does not change: the values still flow through `Query`, which names them `@p0`, `@p1` and so on, so the existing `@p0` placeholders keep working untouched.

I also considered a helper taking the expected number and doing the assert itself. That would hide `Assert.Equal` inside a method, and a failure would point at the helper rather than the line in the test. Returning the value keeps each assertion visible where it is checked. Another option would be moving the repeated `join employee e on e.id = …` fragments into constants. They differ in the alias and the foreign-key column each time, though, so that would save little and make the SQL harder to read as one statement.

Casting to `long` does not loosen anything. PostgreSQL's `count(*)` is a bigint, which Npgsql returns as a boxed `Int64`. Today's `Assert.Equal(5L, object)` compares a boxed 5L with that boxed value. With the cast, the comparison becomes `Assert.Equal(long, long)`. If a query ever returned something other than a `long`, the cast would throw and the test would still fail, so no wrong value can slip through. A null result cannot happen for `count(*)`.

The non-count checks stay on `Query` as they are: the staff-number list, the root department's `company_location_id`, the weekday summary string, and the stamp-type names for the desktop app. So does the `max(id)` comparison in the second test, because it compares two query results with each other rather than against a count.

For the weekday expectation, I add a helper `Days(sScheme, fCounts)`. It joins the five entries `sScheme + d + "=" + fCounts(d)` for d from 1 to 5. `sDays` becomes a `string.Join(",")` of three calls: Büro with "0/1", Produktion with "2/0", and Handwerk with `(d < 5 ? 2 : 1) + "/0"`. The order is still Büro, Produktion, Handwerk, with days 1 to 5 in each. That matches the `order by d.id` of the query, provided the action inserts the days in that order, which the current expectation already assumes.

Take Handwerk as a worked example. The present lines produce "Handwerk1=2/0,Handwerk2=2/0,Handwerk3=2/0,Handwerk4=2/0,Handwerk5=1/0" from the third `Concat`. The new call produces exactly the same five entries. Its string, joined with the Büro and Produktion strings by a comma, gives the same fifteen comma-separated entries as the `Concat` chain. No empty segment can appear, because each `Days` call returns a non-empty string. The comment above `sDays` still describes the content correctly: 0 breaks and 5 thresholds for Büro, 10 breaks for Produktion, 9 for Handwerk, totalling 19 and 5.

For the final session check, `Count("pg_stat_activity where usename = current_user and pid <> pg_backend_pid()")` builds the identical SQL text the test sends today. The comment about clearing the idle pool stays accurate. The same holds for the worktime count: its `@p0` date argument moves unchanged into the `Count` call, so the comment about the first day of the current month still applies.

Nothing outside this test class depends on these private helpers, and `Install`, `Query` and `WithIni` keep their signatures. What to double-check afterwards is that every rewritten count produces character-for-character the same SQL as before: "select count(*) from " followed by the original remainder. All nine expected values must be unchanged: 5, 4, 22, 19, 5, 18, 22, 22 and 0. `Func` is already available through the existing `System` import, and `Enumerable` through `System.Linq`, so no new using directive is needed.

@@ -62,6 +62,20 @@
             }
         }
 
+        // Counts the rows of the given from clause (tables, joins and condition), so a check
+        // names only what it counts; the values are bound as @p0, @p1, ... like in Query.
+        private static long Count(string sFrom, params object[] values)
+        {
+            return (long)Query("select count(*) from " + sFrom, values);
+        }
+
+        // Builds the expected entries for weekdays 1 to 5 of one time scheme, each followed by
+        // the breaks/thresholds text that fCounts gives for that day.
+        private static string Days(string sScheme, Func<int, string> fCounts)
+        {
+            return string.Join(",", Enumerable.Range(1, 5).Select(d => sScheme + d + "=" + fCounts(d)));
+        }
+
         private static string WithIni(string sFrom, string sTo)
         {
             string sFile = Path.GetTempFileName();
@@ -77,9 +91,8 @@
             // Each entry reads scheme, weekday, then breaks/thresholds. Büro gives 0 breaks and 5
             // thresholds, Produktion 5×2=10 breaks, and Handwerk 4×2+1=9 breaks. That makes 19
             // breaks and 5 thresholds, matching the two counts below.
-            string sDays = string.Join(",", Enumerable.Range(1, 5).Select(d => "Büro" + d + "=0/1")
-                .Concat(Enumerable.Range(1, 5).Select(d => "Produktion" + d + "=2/0"))
-                .Concat(Enumerable.Range(1, 5).Select(d => "Handwerk" + d + "=" + (d < 5 ? 2 : 1) + "/0")));
+            string sDays = string.Join(",", Days("Büro", d => "0/1"), Days("Produktion", d => "2/0"),
+                Days("Handwerk", d => (d < 5 ? 2 : 1) + "/0"));
             for (int iRun = 0; iRun < 2; iRun++)
             {
                 Install(sIni);
@@ -87,23 +100,23 @@
                 Assert.Equal(string.Join(",", Enumerable.Range(1, 22).Select(i => i.ToString("000"))),
                     Query("select string_agg(staff_number, ',' order by staff_number) from employee"));
                 Assert.Equal(1, Query("select company_location_id from department where name = @p0 and parent_id is null", "Fa. Zügig"));
-                Assert.Equal(5L, Query("select count(*) from department"));
-                Assert.Equal(4L, Query("select count(*) from department where parent_id = (select id from department where name = @p0)", "Fa. Zügig"));
-                Assert.Equal(22L, Query("select count(*) from employee_department_mapping m join employee e on e.id = m.employee_id join department d on d.id = m.department_id where m.\"primary\""));
+                Assert.Equal(5L, Count("department"));
+                Assert.Equal(4L, Count("department where parent_id = (select id from department where name = @p0)", "Fa. Zügig"));
+                Assert.Equal(22L, Count("employee_department_mapping m join employee e on e.id = m.employee_id join department d on d.id = m.department_id where m.\"primary\""));
                 Assert.Equal(sDays, Query("select string_agg(s.name || d.weekday || '=' || (select count(*) from time_scheme_day_break b where b.time_scheme_day_id = d.id) || '/' || (select count(*) from time_scheme_day_threshold t where t.time_scheme_day_id = d.id), ',' order by d.id) from time_scheme_day d join time_scheme s on s.id = d.time_scheme_id"));
-                Assert.Equal(19L, Query("select count(*) from time_scheme_day_break"));
-                Assert.Equal(5L, Query("select count(*) from time_scheme_day_threshold"));
+                Assert.Equal(19L, Count("time_scheme_day_break"));
+                Assert.Equal(5L, Count("time_scheme_day_threshold"));
                 // Only worktimes starting on the first day of the current month are counted, so
                 // the expected date moves with the clock.
-                Assert.Equal(18L, Query("select count(*) from worktime w join employee e on e.id = w.employee_id join time_scheme s on s.id = w.time_scheme_id where w.\"from\" = @p0",
+                Assert.Equal(18L, Count("worktime w join employee e on e.id = w.employee_id join time_scheme s on s.id = w.time_scheme_id where w.\"from\" = @p0",
                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)));
                 Assert.Equal("Gehen,Kommen,Pause", Query("select string_agg(t.name, ',' order by t.name) from stamp_type_device_mapping m join stamp_type t on t.id = m.stamp_type_id join stamp_device d on d.id = m.stamp_device_id where d.name = @p0", "Desktop App"));
-                Assert.Equal(22L, Query("select count(*) from employee_stamp_device_mapping m join employee e on e.id = m.employee_id join stamp_device d on d.id = m.stamp_device_id where d.name = @p0", "Desktop App"));
-                Assert.Equal(22L, Query("select count(*) from employee_auth a join employee e on e.id = a.employee_id where a.data_identifier = e.staff_number and a.type = @p0", "RFID"));
+                Assert.Equal(22L, Count("employee_stamp_device_mapping m join employee e on e.id = m.employee_id join stamp_device d on d.id = m.stamp_device_id where d.name = @p0", "Desktop App"));
+                Assert.Equal(22L, Count("employee_auth a join employee e on e.id = a.employee_id where a.data_identifier = e.staff_number and a.type = @p0", "RFID"));
             }
             // Every run closes its connection, so clearing the idle pool leaves no other session.
             NpgsqlConnection.ClearAllPools();
-            Assert.Equal(0L, Query("select count(*) from pg_stat_activity where usename = current_user and pid <> pg_backend_pid()"));
+            Assert.Equal(0L, Count("pg_stat_activity where usename = current_user and pid <> pg_backend_pid()"));
         }
 
         [Fact]
